In the message-card notice settings window, switching a scene off and then on again throws away the shops the user had picked and selects every platform 1 shop instead. One accidental click means picking them all again, or saving notices for shops that were never wanted. While the window is open, switching a scene back on should bring back its earlier shop selection. With no earlier selection, all shops are selected as today.

OnSelectChange only looks at the new state of the switch. When typeVal is 0 it sets the scene's shop picker to -1, and otherwise it fills the picker from getShopByTaobao. Nothing reads the picker before it is overwritten, so the user's choice is gone as soon as the switch goes off. Switching back on cannot tell a scene that had a careful selection from one that never had any, and both get the full platform 1 list.

The selection has to be captured in the off branch, just before the -1 is written, because that is the last moment it exists. I keep it in a dictionary keyed by sceneName, since the three scenes share this method and differ only by that prefix, so one scene's shops cannot end up in another. Reloading the stored shops from the database on switch-on would be the other option, but it would lose picks made in the window and not yet saved. Leaving the picker filled while the scene is off is also wrong: the -1 is existing behaviour, and saving probably depends on an off scene having no shops.

Take a scene that is on with shops 12 and 15 picked, where platform 1 has 12, 15 and 20. Today, off gives -1 and on gives 12, 15 and 20. With the change, off still gives -1, but on gives 12 and 15. If the scene starts off and is switched on for the first time, nothing has been kept for it, so the result is 12, 15 and 20 both before and after. StrategyTests3 opens this window and sets the address and delay switches to 1, which is that first-time case if those scenes start off, so it should see the same shops.

If the user empties the picker and then switches off, the kept value is null or an empty array. It replaces any older one, and the next switch-on falls back to all shops as it does now. I prefer that to reviving a selection the user deliberately cleared. Picks made while a scene is off are still overwritten on switch-on, as they are today. The cast of the picker's Value to int[] has to match what the control returns; the save code probably reads it the same way, but that is worth checking. The memory lives in the window object, so it is probably gone once the window is closed and opened again, and nothing extra is stored.

The summary at the top says that switching off or on resets the selection, which would no longer be true, so it changes too, along with the comment inside the method. A test should pick a subset, switch off and check that the picker is cleared, then switch on and check that exactly the subset returns. It should also cover a first switch-on giving every shop, and two scenes with different picks toggled in turn, each getting its own back.

@@ -2,7 +2,8 @@
  * Loads and saves message-card notice settings for three scenes: 1 reissue, 2 address change, 3
  * delayed shipment. Each scene shares control names with a prefix ("", "address_", "delay_") and
  * has its own config keys. init reads the switch and content from config and the shop list from
- * the database. Switching a scene off or on resets its shop selection. OnSave writes the scenes in
+ * the database. Switching a scene off clears its shop selection; switching it on again brings back
+ * the shops picked before, or every platform 1 shop if there were none. OnSave writes the scenes in
  * order and stops at the first one that fails validation.
  */
 using CommonUtil;
@@ -85,18 +86,35 @@
             OnSelectChange("address_");
         }
 
+        // The shops each scene had when it was last switched off in this window, keyed by the
+        // control name prefix. The value is null when no shop was picked.
+        private readonly Dictionary<string, int[]> lastShopIds = new Dictionary<string, int[]>();
+
+        private List<int> getShopForSwitchOn(string sceneName)
+        {
+            int[] shopIds;
+            if (lastShopIds.TryGetValue(sceneName, out shopIds) && shopIds != null && shopIds.Length > 0)
+            {
+                return new List<int>(shopIds);
+            }
+            // Nothing to bring back: select every shop returned for platform 1.
+            return getShopByTaobao();
+        }
+
         private void OnSelectChange(string sceneName)
         {
             int typeVal = Q("#" + sceneName + "notice_status").IntegerValue;
-            // Off sets the shop picker to -1. On selects every shop returned for platform 1 by
-            // getShopByTaobao.
+            // Off remembers the picked shops and then sets the shop picker to -1. On brings the
+            // remembered shops back, see getShopForSwitchOn.
             if (typeVal == 0)
             {
+                // Read the picker before it is cleared.
+                lastShopIds[sceneName] = (int[])Q("[qp=" + sceneName + "shop_id]").Value;
                 Q("[qp=" + sceneName + "shop_id]").SetValue(-1, true);
             }
             else 
             {
-                Q("[qp=" + sceneName + "shop_id]").SetValue(getShopByTaobao(), true);
+                Q("[qp=" + sceneName + "shop_id]").SetValue(getShopForSwitchOn(sceneName), true);
             }            
         }
 
